On the exchange page, a product with an expiry only shows a plain countdown in the colour its isBlack flag picks. That colour stays the same until the product disappears. A player has no visual cue that an item is about to run out, so a product can vanish from the list while they are still deciding. The countdown should stand out as the deadline nears, by default during the last hour. The warning threshold and colour should be adjustable per card, and an optional badge should show only while the warning is on. Cards that are set up again for another product must show that product's state.

Today setExchangeTime handles a product whose expireTime is not 0 in one step. It shows exchangeTimeText, fills it from Util.calculateRemainTime, and then colours it once: dark grey (0.306) when isBlack is 1, white otherwise. Then startCountTime turns on. From then on, Update only rewrites the text each frame in its else branch. The colour never changes again. A product with three days left and a product with thirty seconds left look identical apart from the digits, and nothing on the card signals urgency.

The only other time-related behaviour is the expiry branch in Update. It runs when productInfo.expireTime / 1000 - DataStore.serverTime drops below zero. It closes this product's open detail panel if there is one, clears startCountTime and calls exchangeSuccessAction, which reloads the list. So the card goes straight from "normal" to "gone". That abrupt jump is the gap I want to close.

I want a warning state between those two. While the remaining time is within a configurable number of seconds, the countdown switches to a warning colour. An optional marker object is shown alongside it, such as a badge placed next to the timer in the prefab. When the warning is off, the countdown keeps the isBlack colour exactly as now.

The configuration belongs on the card as inspector fields, because the card is a prefab component:
- expireWarningSeconds, defaulting to 3600, so the last hour warns. Zero or a negative value disables the warning entirely.
- expireWarningColor, defaulting to a red.
- expireWarningMark, which is optional and null-checked the same way ribbonImg already is, so prefabs without a badge keep working.

The page creates these cards and only assigns root, pageUI, the two actions and the product data. Nothing it passes needs to change. Field initialisers give existing prefabs the defaults.

The colour that setExchangeTime picks from isBlack can no longer be written straight to the text. The warning has to be able to restore it afterwards. So that choice goes into a private exchangeTimeNormalColor. One helper then applies either that colour or the warning colour, and toggles the marker.

I considered recomputing the isBlack choice inside Update instead. Storing it once keeps a single source of truth in setExchangeTime, and Update stays a cheap per-frame path.

For the per-frame path, I track the current state in a bool, showingExpireWarning. refreshExpireWarning(false) only touches the colour and marker when that state flips. Calling SetActive and setting Text.color every frame would be harmless but wasteful.

setExchangeTime calls refreshExpireWarning(true). The forced call matters because the page reuses the same card object and calls setExchangeProduct on it again for another index. The previous product may have left the text red and the badge visible. The tracked bool might then already match the new state, and a non-forced call would skip applying the new product's isBlack colour. In the branch where the new product has no expiry, hideExpireWarning clears the flag and hides the badge. The text itself is already hidden there.

The remaining time in isExpiringSoon uses the same difference as the expiry check: expireTime / 1000 - DataStore.serverTime, cast as a whole to long, just as the existing code casts expireTime / 1000 before handing it to calculateRemainTime. The comparison is inclusive (<=). A product exactly at the threshold already warns. A product at zero or negative remaining also counts as expiring soon, which is consistent with the moment before Update's expiry branch takes over.

isExpiringSoon returns false when expireWarningSeconds is not positive or expireTime is 0. This keeps the disabled option honest and guards against treating "no expiry" as "already expired".

Take an example with isBlack 0 and expireTime 1,700,003,000,000, so expireTime / 1000 is 1,700,003,000. Suppose serverTime is 1,699,990,000, giving 13,000 seconds left.
- Present lines: a white countdown.
- New lines: also white, since 13,000 exceeds 3,600, and the badge stays hidden.

When serverTime reaches 1,700,000,000, 3,000 seconds remain.
- Present lines: still white.
- New lines: the first frame at or below 3,600 flips the text to expireWarningColor and shows expireWarningMark. From then on only the text changes each frame, until the difference goes negative and the existing expiry branch runs.

With expireWarningSeconds set to 0 on a prefab, the same inputs stay white throughout, which matches today's behaviour.

When the expiry branch clears startCountTime, I also call hideExpireWarning. A badge should not linger on a card whose product is about to be dropped by the reload, and the flag must not survive into the next setup.

The early return in that branch stays untouched. It fires when another product's detail panel is open, and it leaves startCountTime set so the check repeats. During that time the countdown keeps whatever warning state it had, which is correct because the product is still listed.

Several comments describe behaviour that changes and need mending:
- The file header says Update redraws the countdown each frame.
- The isBlack comment in setExchangeTime says the time is drawn in grey or white.

Both get a sentence about the warning colour overriding the isBlack colour within expireWarningSeconds. The new fields and helpers get doc comments in the style already used for startCountTime.

Nothing else on the card depends on exchangeTimeText.color, so storing the normal colour instead of writing it directly changes no other behaviour. Text content, visibility rules, the isBlack colour values and the expiry handling all stay as they are.

Tests should pin down several points:
- A product with remaining time above the threshold keeps the isBlack colour and a hidden marker.
- Crossing the threshold flips both exactly once.
- A threshold of 0 never warns.
- A product with expireTime 0 hides the marker.
- Reusing a card that was warning for a product far from expiry restores grey or white according to that product's isBlack.

@@ -1,7 +1,9 @@
 /*
  * Displays one exchange card. setExchangeProduct stores the product, its condition array and the
  * shared bag list, then fills the image, name, condition slots, remaining stock and expiry time in
- * that order. When the product has an expiry, Update redraws the countdown each frame; once the
+ * that order. When the product has an expiry, Update redraws the countdown each frame. Once the
+ * remaining time is within expireWarningSeconds, the countdown is drawn in expireWarningColor and
+ * the optional expireWarningMark is shown. Once the
  * time passes, it closes this product's open detail panel and calls exchangeSuccessAction so the
  * page reloads. The info button opens the detail panel and registers it on the page, where Update
  * and closeInfoUI look for it.
@@ -44,6 +46,31 @@
     public Action closeExchangeAction;
     public Action exchangeSuccessAction;
     public Action productExpireAction;
+    /// <summary>
+    /// How many seconds before expiry the countdown starts warning. The default warns during the
+    /// last hour; zero or a negative value turns the warning off so the countdown keeps its
+    /// isBlack colour until the product expires.
+    /// </summary>
+    [Header ("ExpireWarning")]
+    public long expireWarningSeconds = 3600;
+    /// <summary>
+    /// Colour of the countdown while the warning is on.
+    /// </summary>
+    public Color expireWarningColor = new Color (0.898f, 0.224f, 0.208f, 1);
+    /// <summary>
+    /// Optional marker (for example a badge next to the countdown) shown only while the warning is
+    /// on. Cards without one leave it empty.
+    /// </summary>
+    public GameObject expireWarningMark;
+    /// <summary>
+    /// The colour setExchangeTime picks from isBlack, restored whenever the warning is off.
+    /// </summary>
+    Color exchangeTimeNormalColor;
+    /// <summary>
+    /// Whether the countdown currently shows the warning, so Update only touches the colour and
+    /// the marker when the state changes.
+    /// </summary>
+    bool showingExpireWarning;
 
     public void setExchangeProduct (ExchangeProductInfo exchangeProductInfo, ExchangeConditionInfo[] exchangeConditioninfo, List<CartProductInfo> playerBag) {
         productInfo = exchangeProductInfo;
@@ -83,6 +110,8 @@
                 }
                 // 時間到，列表刷新
                 startCountTime = false;
+                // The list is about to reload, so the badge must not linger on this card.
+                hideExpireWarning ();
                 // The page sets this to refreshExchangeProductList, whose reload leaves expired
                 // entries out.
                 if (exchangeSuccessAction != null) {
@@ -90,6 +119,8 @@
                 }
             } else {
                 exchangeTimeText.text = Util.calculateRemainTime ((long) (productInfo.expireTime / 1000));
+                // Colour and marker only change when the remaining time crosses expireWarningSeconds.
+                refreshExpireWarning (false);
             }
         }
     }
@@ -201,18 +232,59 @@
     }
 
     void setExchangeTime () {
-        // isBlack 1 draws the time in dark grey and any other value in white.
+        // isBlack 1 draws the time in dark grey and any other value in white. Within
+        // expireWarningSeconds of expiry expireWarningColor replaces either one. A card set up
+        // again for another product always starts from the new product's state.
         if (productInfo.expireTime != 0) {
             exchangeTimeText.gameObject.SetActive (true);
             exchangeTimeText.text = Util.calculateRemainTime ((long) (productInfo.expireTime / 1000));
             if (productInfo.isBlack == 1) {
-                exchangeTimeText.color = new Color (0.306f, 0.306f, 0.306f, 1);
+                exchangeTimeNormalColor = new Color (0.306f, 0.306f, 0.306f, 1);
             } else {
-                exchangeTimeText.color = new Color (255 / 255f, 255 / 255f, 255 / 255f, 1);
-            }
+                exchangeTimeNormalColor = new Color (255 / 255f, 255 / 255f, 255 / 255f, 1);
+            }
+            refreshExpireWarning (true);
             startCountTime = true;
         } else {
             exchangeTimeText.gameObject.SetActive (false);
+            hideExpireWarning ();
+        }
+    }
+
+    /// <summary>
+    /// True when the warning is enabled and the product expires within expireWarningSeconds. The
+    /// remaining time uses the same expireTime / 1000 - DataStore.serverTime difference as the
+    /// expiry check in Update, so a product at or past its expiry also counts as expiring soon.
+    /// </summary>
+    bool isExpiringSoon () {
+        if (expireWarningSeconds <= 0 || productInfo.expireTime == 0) {
+            return false;
+        }
+        long remainSeconds = (long) (productInfo.expireTime / 1000 - DataStore.serverTime);
+        return remainSeconds <= expireWarningSeconds;
+    }
+
+    /// <summary>
+    /// Applies the warning colour or the isBlack colour to the countdown and shows or hides
+    /// expireWarningMark. Without force nothing is touched unless the state changed since the last
+    /// call.
+    /// </summary>
+    void refreshExpireWarning (bool force) {
+        bool warn = isExpiringSoon ();
+        if (!force && warn == showingExpireWarning) {
+            return;
+        }
+        showingExpireWarning = warn;
+        exchangeTimeText.color = warn ? expireWarningColor : exchangeTimeNormalColor;
+        if (expireWarningMark != null) {
+            expireWarningMark.SetActive (warn);
+        }
+    }
+
+    void hideExpireWarning () {
+        showingExpireWarning = false;
+        if (expireWarningMark != null) {
+            expireWarningMark.SetActive (false);
         }
     }
 
